Waiting for the external tool's output behaves badly with several paths or late ones. WaitFileExist pauses separately for each missing path and accepts only one finished path per round, so long lists delay both the result and the cancel callback. WaitForUnlock does the opposite: while a path is absent, it loops without any pause and keeps a core busy.

Both waits should check all outstanding paths each round, call the callback once per round and pause once between rounds, however many paths remain. A system clock adjustment should not alter the timeout. Signatures, results and the configured timeout stay as they are.

WaitFileExist and WaitForUnlock are the same loop written twice. Each copies the list it receives, notes DateTime.UtcNow, and repeats until the copy is empty or ImageJCaller.ImageJTimeout seconds have passed. In each round they call check if it is not null and then walk over the remaining paths. They really differ only in what makes a path ready, yet their pacing has drifted apart as well, and that pacing is where both problems lie.

In WaitFileExist the Thread.Sleep(100) sits inside the foreach, so it runs once for every missing path tested before a present one is found. The length of a round therefore grows with the number of missing paths. With three missing paths a round takes about 300 ms, and with twenty it takes about two seconds. Because check runs only at the top of a round, those pauses are also the delay before the callback gets its next turn.

The second cost comes from the break after r.Remove(f). Removing from a list while enumerating it would make the next step throw, so the loop leaves the foreach after one hit and starts over. Take a list with one missing path followed by two present ones. The first round sleeps 100 ms on the missing path and removes the first present one, and the second round sleeps again and removes the second. That is 200 ms spent on two paths that were ready from the start.

WaitForUnlock has the same break, but its pause applies only to a file that exists and is locked. A path that is neither a file nor a directory falls through both branches with no pause at all. If the list holds one such path, the rounds follow each other immediately until the path appears or the timeout ends the loop. For that whole time the thread only calls File.Exists and Directory.Exists, and it calls check each time if there is one.

The callback matters in practice. ImageJRoutineBase passes this.CheckCancel to WaitFileExist, so the round length there probably decides how quickly a cancel request takes effect. The same class calls WaitForUnlock with null, so nothing but readiness or the timeout ends that wait. A path that disappears between the two calls would put WaitForUnlock straight into the loop without pauses.

The smallest repair would be to add a sleep for the absent case in WaitForUnlock and to move the existing sleep in WaitFileExist. I prefer not to do only that, because the two bodies would still be copies and could drift apart again. The remove-and-break pattern would also stay, and with it the extra rounds. One private loop that takes the readiness test as an argument settles the pacing in a single place.

I call that loop WaitForAll. It takes the files, a Predicate<string> named isReady, and check. Each round calls check once, then runs pending.RemoveAll(isReady), and then sleeps once if anything is left. RemoveAll tests every element and removes all the matches safely, so the break is no longer needed. The pause keeps its present length of 100 ms and gets the name PollIntervalMs, since one value now governs both waits.

The readiness tests keep their meaning. WaitFileExist accepts a path when Directory.Exists or File.Exists is true. WaitForUnlock accepts an existing file only when IsFileLockedForRead returns false, and otherwise accepts the path if it is a directory. In a conditional expression this is File.Exists(f) ? !IsFileLockedForRead(f) : Directory.Exists(f), which follows the same order as the present if and else if. An absent path gives false and is simply tried again after the pause.

The same inputs now behave differently in time. Three missing paths cost one pause of about 100 ms per round instead of about 300 ms, so check runs roughly three times as often. The list with one missing and two present paths loses both present ones in the first round and sleeps once. A single absent path in WaitForUnlock that turns up after two seconds takes about twenty rounds, where today the loop runs as fast as the processor allows.

There is a small price in WaitForUnlock. The loop without pauses notices a new file almost at once, while the paced loop may notice it up to one interval later. I accept that, because WaitFileExist already has this granularity and 100 ms is small next to a timeout measured in seconds. Replacing the polling with a FileSystemWatcher would react faster, but it cannot report that a writer has released a file, so the lock test would still need polling.

I also want to measure elapsed time with a Stopwatch instead of subtracting two DateTime.UtcNow values. The system clock can be corrected while the tool is running. If it moves forward by a minute during a wait, the present subtraction counts that minute as elapsed, and if it moves backward, the wait becomes longer. A Stopwatch is not affected by such corrections. This needs the System.Diagnostics import, and I compare TotalSeconds with ImageJCaller.ImageJTimeout exactly as today.

Several edge cases must come out unchanged. An empty list skips the loop and returns true without calling check. A null list still throws ArgumentNullException, because the List<string> constructor rejects null as AddRange does. The caller's list is not modified, since the loop works on a copy. A path that has been accepted once is not tested again, even if it later disappears, and an exception thrown by check still leaves the method and ends the wait.

The deadline is still tested only at the top of a round, so a path that appears during the last pause can be missed, as it can be today. I considered one final look after the loop, but with a timeout of zero it would turn today's false into true for paths that exist, and nothing here calls for that. The overrun does shrink, because the sleeping in the last round is now one interval and no longer one interval per missing path.

Tests should pin down the number of rounds more than exact times. With three existing files, check should run exactly once, where the present loop calls it three times. With one absent path that the callback itself creates on its third call, WaitFileExist should return true after three calls. For WaitForUnlock, a file held open with FileShare.None and released by the callback should lead to true, and a directory should count at once. An empty list should return true with no call to check.

@@ -3,6 +3,7 @@
  * use, a list of temporary paths that callers register and later remove, and a wait handle for the
  * save prompt. Export paths come from GetTempName, and WaitFileExist and WaitForUnlock then poll
  * until the tool's output exists and can be read, for at most ImageJCaller.ImageJTimeout seconds.
+ * Both use the loop in WaitForAll, which tests every outstanding path and then pauses once.
  * AskUserForSave blocks the calling thread until OnAnswered, invoked through the posted
  * UserInformation, stores the choice and signals the handle. The pixel-type helpers classify a
  * document's PixelType and pick a smaller type for conversion, throwing for any type they do not
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -289,67 +291,17 @@
 
         internal static bool WaitFileExist(Action check, List<string> files)
         {
-            // Works on a copy, so the caller's list is untouched; an empty list returns true at
-            // once, without calling check. Returns false if any path is still missing after
-            // ImageJCaller.ImageJTimeout seconds.
-            var start = DateTime.UtcNow;
-            var r = new List<string>();
-            r.AddRange(files);
-            while (r.Count > 0 && (DateTime.UtcNow - start).TotalSeconds < ImageJCaller.ImageJTimeout)
-            {
-                // check runs once per outer pass, before any path is tested.
-                if (check != null)
-                    check();
-                // Each pass removes at most one present path and then breaks, because removing
-                // from r inside its own foreach would make the next step throw. Every missing path
-                // tested before a hit costs 100 ms, so a pass over three missing paths takes about
-                // 300 ms.
-                foreach (var f in r)
-                {
-                    if (Directory.Exists(f) || File.Exists(f))
-                    {
-                        r.Remove(f);
-                        break;
-                    }
-                    Thread.Sleep(100);
-                }
-            }
-            return r.Count == 0;
+            // A path counts as soon as it exists, whether it is a file or a directory. Returns
+            // false if any path is still missing after ImageJCaller.ImageJTimeout seconds.
+            return WaitForAll(files, f => Directory.Exists(f) || File.Exists(f), check);
         }
 
         internal static bool WaitForUnlock(List<string> files, Action check = null)
         {
-            // Uses the same copy and timeout scheme as WaitFileExist, but a file counts only once
-            // it can be opened for shared read, while a directory counts as soon as it exists.
-            var start = DateTime.UtcNow;
-            var r = new List<string>();
-            r.AddRange(files);
-            while (r.Count > 0 && (DateTime.UtcNow - start).TotalSeconds < ImageJCaller.ImageJTimeout)
-            {
-                if (check != null)
-                    check();
-                foreach (var f in r)
-                {
-                    // A locked file adds a 100 ms pause; a path that does not exist yet is passed
-                    // over with no pause, so until something appears the passes repeat back to
-                    // back until the timeout.
-                    if (File.Exists(f))
-                    {
-                        if (IsFileLockedForRead(f) == false)
-                        {
-                            r.Remove(f);
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    else if (Directory.Exists(f))
-                    {
-                        r.Remove(f);
-                        break;
-                    }
-                }
-            }
-            return r.Count == 0;
+            // A file counts only once it can be opened for shared read, while a directory counts
+            // as soon as it exists. A path that does not exist yet is waited for like a locked
+            // file.
+            return WaitForAll(files, f => File.Exists(f) ? !IsFileLockedForRead(f) : Directory.Exists(f), check);
         }
 
         internal static bool FileLocked(string fileName)
@@ -369,6 +321,34 @@
                 locked = true;
             }
             return locked;
+        }
+
+        /// <summary>
+        ///     Polls until every path was accepted once by isReady, for at most
+        ///     ImageJCaller.ImageJTimeout seconds.
+        /// </summary>
+        /// <param name="files">Paths to wait for; an empty list returns true without calling check</param>
+        /// <param name="isReady">Decides whether a single path needs no further waiting</param>
+        /// <param name="check">Optional callback, an exception thrown by it ends the wait</param>
+        /// <returns>bool true if all paths were accepted before the timeout</returns>
+        private static bool WaitForAll(List<string> files, Predicate<string> isReady, Action check)
+        {
+            // Works on a copy, so the caller's list is untouched. The Stopwatch keeps the timeout
+            // independent of changes to the system clock.
+            var pending = new List<string>(files);
+            var watch = Stopwatch.StartNew();
+            while (pending.Count > 0 && watch.Elapsed.TotalSeconds < ImageJCaller.ImageJTimeout)
+            {
+                // check runs once per pass, before any path is tested.
+                if (check != null)
+                    check();
+                // Every outstanding path is tested in each pass, and the pause follows once per
+                // pass, so its length does not depend on how many paths are left.
+                pending.RemoveAll(isReady);
+                if (pending.Count > 0)
+                    Thread.Sleep(PollIntervalMs);
+            }
+            return pending.Count == 0;
         }
 
         private static void OnAnswered(UserInformationAnswer answer)
@@ -578,6 +558,11 @@
             ApplyDisplayMappings = true
         };
 
+        /// <summary>
+        /// Pause in milliseconds between two passes of WaitForAll.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
         private static volatile int userChoise;
         /// <summary>
         /// Null until the first GetTempDir call.
